The solo score sheet page builds each entry's table from two nearly identical branches. They differ only in which partner goes on the judge row. The student/teacher label SQL is written out twice, once per partner alias, and the judge placeholder words are repeated as bare strings where they are planted and where they are replaced. Any change to the layout or the label has to be made in several places at once.

The local names also call column 1 the lead, while the query's own comment says "her" is the follow.

Please simplify this so the printed sheets stay exactly the same.

Today Page_Load reads each entry in running order and appends a table to szJudges. The table has a header row with the event description, two name rows, a tall blank comments row and a signature row. The choice of which partner goes on the first row is an if/else on whether column 1 contains "Teacher". Both branches emit the same two rows with the same markup and the same widths. The only difference is which of the two encoded names fills which cell. So the layout is written twice, and a tweak to a width or a label has to be copied into both branches.

The query has the same kind of repetition. The expression that prefixes a competitor with "Student: " or "Teacher: " according to chType and then joins first and last name is spelled out once for "her" and once for "him". Only the alias differs.

The placeholders have it too. "JudgeIDHere" and "JudgeNameHere" appear as literals in the markup and again as literals in the Replace calls near the end. If someone renames one and misses the other, the sheets print the raw placeholder text with no compile error.

There is also a naming muddle. The comment above the query says "her" is the follow and "him" is the lead, and column 1 is the "her" expression. Yet the loop stores column 1 in szLeadName and column 2 in szFollowName. Its comment then says the follow goes first when the lead is a teacher. Read against the query, the code really does this: when the follow (her) is a teacher, the lead (him) goes on the judge row, and otherwise the follow does. The behaviour is fine. The names and the comment describe it backwards, and that is where a later maintainer would go wrong.

I plan to pull the sheet markup into one private static method that takes the event description and the two already-encoded names in display order. I'll also add a small static method that returns the label SQL for a given alias, and two private constants for the placeholders. The loop then reduces to computing the description once, encoding both names under their correct names, and choosing the argument order with a single condition.

I prefer a method over the obvious lighter fix, which is to swap two local variables before one shared pair of appends. A method also lets the header, comment row and signature row live together with the name rows. It makes the whole table one readable expression instead of five scattered `+=` lines. Constants rather than inline literals mean the markup and the Replace calls cannot drift apart. They are private, so nothing outside the page can depend on them.

The output has to stay byte for byte the same, so I am careful about a few details. The event description is still not HTML-encoded, as before. The names are still encoded before the "Teacher" check, and the check is still IndexOf("Teacher") >= 0 on column 1. Encoding only turns characters such as ampersands and angle brackets into entities, so it cannot create or destroy that word in any case. The SQL text keeps the same expressions in the same order. Only the whitespace before the comma between the two label columns changes, and that does not affect the result set. GetEventDesc is still called before the names are read, so any side effect it has keeps its order. The placeholder replacement at the end still substitutes the encoded ID and name in wjid order.

Here are two examples. Take column 1 as "Student: Ann Lee" and column 2 as "Teacher: Bob Ray". Today column 1 has no "Teacher", so the else branch puts Ann on the judge row and Bob on the score row. With the new code the follow is not a teacher, so SoloSheet receives Ann first and Bob second, giving the same two rows. Now take column 1 as "Teacher: Cy Do" and column 2 as "Student: Ed Fox". Today the if branch puts Ed first. With the new code the follow is a teacher, so the lead, Ed, goes first. Again the same. If both partners are teachers, column 1 matches and the lead goes first, just as the old if branch does.

Nothing outside the page changes. The query string handling, the judge id collection, the empty-form early return and the per-official copies are untouched. The existing request that fetches the page with a single heat id keeps getting the same markup.

A test worth adding would render one entry with a student follow and one with a teacher follow, then check the row order. It should also check that no literal placeholder text survives in the output once officials exist.

@@ -69,6 +69,33 @@
             return szList;
         }
 
+        // Placeholders left in each sheet until the copy for one official is written.
+        private const string szJudgeIdMark = "JudgeIDHere";
+        private const string szJudgeNameMark = "JudgeNameHere";
+
+        /// <summary>
+        /// Returns the SQL expression that labels the competitor in the dbcomp alias szAlias with
+        /// "Student: " or "Teacher: " by chType, followed by first and last name.
+        /// </summary>
+        private static string CompetitorLabelSql(string szAlias)
+        {
+            return "concat(if(" + szAlias + ".chType='A','Student: ','Teacher: ')," + szAlias + ".szFirst,' '," + szAlias + ".szLast)";
+        }
+
+        /// <summary>
+        /// Builds the sheet table for one entry, with szTopName on the judge row, szBottomName on
+        /// the score row and the judge placeholders left in. Both names must already be encoded.
+        /// </summary>
+        private static string SoloSheet(string szEvent, string szTopName, string szBottomName)
+        {
+            return "<table width=100%>\n<tr height=30px><th colspan=3>" + szEvent + "</th></tr>\n" +
+                "<tr height=30px><td width=200px>" + szTopName + "</td><td>&nbsp;</td><td width=200px>Judge: " + szJudgeIdMark + "</td></tr>\n" +
+                "<tr height=30px><td>" + szBottomName + "</td><td>&nbsp;</td><td>Score: _____________</td></tr>\n" +
+                // The tall blank row leaves space for written comments.
+                "<tr height=600px><td colspan=3>&nbsp;</td></tr>\n" +
+                "<tr height=30px><td></td><td style='text-align:right'>" + szJudgeNameMark + ":</td><td>_____________________________</td></tr></table><br>\n";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string hids = Request.QueryString["hid"];
@@ -90,29 +117,21 @@
             drJudges.Close();
             // "her" is the follow and "him" is the lead, each prefixed Student or Teacher by
             // chType.
-            cmd.CommandText = "SELECT hex(uidht), concat(if(her.chType='A','Student: ','Teacher: '),her.szFirst,' ',her.szLast) , concat(if(him.chType='A','Student: ','Teacher: '),him.szFirst,' ',him.szLast) "+
+            cmd.CommandText = "SELECT hex(uidht), " + CompetitorLabelSql("her") + ", " + CompetitorLabelSql("him") + " " +
                 "FROM dbentry, dbcomp AS him, dbcomp AS her, dbheat WHERE uidht IN (" + szHidList + ") AND uidht=uidheat AND (uidht&0xFF>0x80) AND him.lidno=lidlead AND her.lidno=lidfollow order by wcurord";
             OdbcDataReader dr = cmd.ExecuteReader();
             while (dr.Read())
             {
-                szJudges += "<table width=100%>\n<tr height=30px><th colspan=3>" + Global.GetEventDesc(dr.GetString( 0 ), false, false) + "</th></tr>\n";
-                string szLeadName, szFollowName;
-                szLeadName = HttpUtility.HtmlEncode(dr.GetString(1));
-                szFollowName = HttpUtility.HtmlEncode(dr.GetString(2));
-                // When the lead is a teacher, the follow is printed on the first row beside the
-                // judge line.
-                if (szLeadName.IndexOf("Teacher") >= 0)
-                {
-                    szJudges += "<tr height=30px><td width=200px>" + szFollowName + "</td><td>&nbsp;</td><td width=200px>Judge: JudgeIDHere</td></tr>\n";
-                    szJudges += "<tr height=30px><td>" + szLeadName + "</td><td>&nbsp;</td><td>Score: _____________</td></tr>\n";
-                }
-                else {
-                    szJudges += "<tr height=30px><td width=200px>" + szLeadName + "</td><td>&nbsp;</td><td width=200px>Judge: JudgeIDHere</td></tr>\n";
-                    szJudges += "<tr height=30px><td>" + szFollowName + "</td><td>&nbsp;</td><td>Score: _____________</td></tr>\n";
-                }
-                // The tall blank row leaves space for written comments.
-                szJudges+="<tr height=600px><td colspan=3>&nbsp;</td></tr>\n";
-                szJudges += "<tr height=30px><td></td><td style='text-align:right'>JudgeNameHere:</td><td>_____________________________</td></tr></table><br>\n";
+                string szEvent = Global.GetEventDesc(dr.GetString( 0 ), false, false);
+                // Column 1 is "her" (the follow) and column 2 is "him" (the lead).
+                string szFollowName = HttpUtility.HtmlEncode(dr.GetString(1));
+                string szLeadName = HttpUtility.HtmlEncode(dr.GetString(2));
+                // When the follow is a teacher, the lead is printed on the first row beside the
+                // judge line; otherwise the follow is.
+                if (szFollowName.IndexOf("Teacher") >= 0)
+                    szJudges += SoloSheet(szEvent, szLeadName, szFollowName);
+                else
+                    szJudges += SoloSheet(szEvent, szFollowName, szLeadName);
                 }
             dr.Close();
             // Clears the form, so with no judges the page ends empty.
@@ -126,7 +145,7 @@
             {
                 // Each official gets a full copy of the sheets, in wjid order, with the ID and
                 // name placeholders replaced by encoded values.
-                form1.InnerHtml += szJudges.Replace("JudgeIDHere", HttpUtility.HtmlEncode(dr.GetString(0))).Replace("JudgeNameHere", HttpUtility.HtmlEncode(dr.GetString(1)));
+                form1.InnerHtml += szJudges.Replace(szJudgeIdMark, HttpUtility.HtmlEncode(dr.GetString(0))).Replace(szJudgeNameMark, HttpUtility.HtmlEncode(dr.GetString(1)));
             }
         }
     }
